`DisableLocalCheckMode` only works properly when the objects it returns are disposed in reverse order. If an earlier one is disposed first, the Local check comes back while a later caller still relies on it being off. When that later one is then disposed, Local is lost for the rest of the scope's life, so restricted symbols silently go unchecked. We want Local to stay off exactly as long as at least one returned object is undisposed, and to come back afterwards whatever the order. Disposing the same object twice must have no further effect.

The weakness is in how `DisableLocalCheckMode` remembers what to restore. It copies the current `CheckMode` into `currentCheckMode`, clears the Local bit on the property, and returns an object whose disposal assigns the copy back. The comment above the copy admits the limit: nested disables restore correctly when they are disposed in reverse order. Nothing enforces that order, and nothing signals when it is broken.

Take a scope whose constructor has set Global plus Local. A first call, A, captures Global plus Local and leaves the mode at Global. A second call, B, captures Global, because Local is already cleared, and leaves the mode at Global. If B is disposed first, it writes Global, and A then writes Global plus Local, which is right. That is the only sequence of these two disposals that the present lines get right.

Now dispose A first. It writes Global plus Local, so the Local check is active again although B is still open and its owner expects it to be off. Disposing B then writes its captured Global. At that point no disable is open, yet the mode is Global alone. Any later call captures that reduced mode too, so the scope never gets Local back.

The second half of that failure is the worse one. A check that comes back too early probably produces a visible diagnostic somewhere, whereas a check that never comes back simply produces nothing. `BaseIdentManager` keeps its `RestrictedSymbolsScope` in a field, so a lost flag can outlive the operation that caused it. Plain nested `using` statements always dispose in reverse order, so the trouble needs a disable held across a deferred evaluation or in a field. I would still have to check whether any caller does that today, but the contract should not depend on it.

The root cause is that one property holds two different facts. One is the mode the context calls for, which is settled once in the constructor. The other is whether somebody currently wants Local off. Because both are squeezed into `CheckMode`, each disable has to save and restore the combined value, and each saved value depends on which other disables were open at that moment.

I therefore separate them. `m_ContextCheckMode` is a readonly field that receives Global in the constructor and gains Local under the same condition as now. `m_OpenLocalDisables` counts the returned objects that have not been disposed. `CheckMode` becomes a computed property: while the count is above zero it returns the context mode without Local, and otherwise it returns the context mode unchanged. Nothing is saved and restored any more, so there is no stale copy to write back.

With the same scope, A and B bring the count to 2 and the mode reads Global. Disposing A first lowers the count to 1, and the mode still reads Global, as B's owner expects. Disposing B lowers the count to 0, and the mode reads Global plus Local again. Disposing B before A passes through the same counts and gives the same readings, so the sequence that works today keeps its results.

Keeping the captured copy and repairing it is the alternative the current code suggests, for instance by throwing when an object is disposed out of order. That would turn a state problem into exceptions raised during disposal, which can hide the exception that was already unwinding the stack. A stack of saved modes has the same dependence on order. Only the Local bit is ever toggled, so a count carries all the information that is needed.

A count does bring one new obligation: each returned object may lower it only once. A second disposal of the same object would otherwise cancel somebody else's disable, or push the count below zero and upset the next one. Whether the object from `OnDispose.Invoke` already ignores a second disposal still has to be checked, and I do not want the correctness of the count to rest on it. The small private class `LocalCheckDisable` raises the count when it is created and remembers in `m_IsReleased` whether it has already lowered it. Since this method no longer calls `OnDispose`, it is also worth checking afterwards whether its import is still needed.

A few situations deserve a thought. When the context never enables Local, the context mode is Global, and removing Local from it leaves Global, so opening and disposing disables is invisible to readers of `CheckMode`. An object that is never disposed keeps Local off for good. Today such a leak can be masked, because disposing an earlier object writes Local back. That masking is the same premature return of the check that I want to remove, so I accept the difference. Neither the present assignments nor the new count is synchronised, so use from several threads is no more supported than before.

For callers the shape stays compatible. `CheckMode` keeps its name, type and public getter, and only the private setter disappears, which no code outside the class could have used. `DisableLocalCheckMode` still takes no arguments and returns an `IDisposable`, and the constructor's signature is untouched, so `BaseIdentManager` goes on creating the scope from its `Context` as it does now. The header comment that promises to restore the previous mode has to change, because the promise is now about open disables and not about a remembered value.

The tests should use a context that enables Local and start with the out-of-order case: open two disables, dispose the first, expect Global, dispose the second, expect Global plus Local. The reverse order should be pinned with the same readings. Another case should dispose the first object twice while the second is open and still expect Global, then dispose the second and expect Local back. A last case should open and dispose a disable on a scope without Local and see Global throughout.

@@ -3,8 +3,8 @@
  * kind and name of the context object. The constructor always starts in Global mode and adds the
  * Local flag only when the context supports local block interface access and its SplSwTarget is an
  * ISwTarget. When that access is not supported, ContextObjectKind and SwTarget keep their default
- * values. DisableLocalCheckMode clears Local for a limited scope, and disposing the returned
- * object restores the previous mode.
+ * values. DisableLocalCheckMode switches Local off for a limited scope. Local stays off until every
+ * object returned by it is disposed; the order in which they are disposed does not matter.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DOL.Context.Interfaces;
@@ -18,8 +18,31 @@
 {
     internal class RestrictedSymbolsScope : IRestrictedSymbolsScope, IRestrictedSymbolsScopeModify
     {
+        // The mode the context calls for. It is settled by the constructor, and disabling the Local
+        // check never changes it.
+        private readonly RestrictedSymbolsCheckMode m_ContextCheckMode;
+        // Number of objects returned by DisableLocalCheckMode that are not disposed yet.
+        private int m_OpenLocalDisables;
+
         private IIdentManagerContextInternal Context { get; }
-        public RestrictedSymbolsCheckMode CheckMode { get; private set; }
+
+        /// <summary>
+        /// The mode the context calls for, without Local while at least one object returned by
+        /// DisableLocalCheckMode is not disposed yet.
+        /// </summary>
+        public RestrictedSymbolsCheckMode CheckMode
+        {
+            get
+            {
+                if (m_OpenLocalDisables > 0)
+                {
+                    return m_ContextCheckMode & ~RestrictedSymbolsCheckMode.Local;
+                }
+
+                return m_ContextCheckMode;
+            }
+        }
+
         public ISwTarget SwTarget { get; }
         public string NamespaceOfContextObject => Context.NamespaceOfContextObject;
         public string EntityNameOfContextObject => Context.EntityNameOfContextObject;
@@ -30,7 +53,7 @@
             // Namespace and entity name are read from the context on every access, so they follow
             // later changes of the context.
             Context = context ?? throw new ArgumentNullException(nameof(context));
-            CheckMode = RestrictedSymbolsCheckMode.Global;
+            m_ContextCheckMode = RestrictedSymbolsCheckMode.Global;
 
             if (!Context.IsLocalBlockInterfaceAccessSupported)
             {
@@ -48,7 +71,7 @@
             {
                 // The flags are combined, so the mode becomes Global plus Local rather than Local
                 // replacing Global.
-                CheckMode |= RestrictedSymbolsCheckMode.Local;
+                m_ContextCheckMode |= RestrictedSymbolsCheckMode.Local;
             }
         }
 
@@ -101,14 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Switches the Local check off until the returned object is disposed. Several disables may
+        /// overlap in any order; Local comes back when the last of them is disposed.
+        /// </summary>
         public IDisposable DisableLocalCheckMode()
         {
-            // The whole previous mode is captured rather than only the Local bit. Nested disables
-            // therefore restore correctly when they are disposed in reverse order.
-            var currentCheckMode = CheckMode;
-            CheckMode = CheckMode & ~RestrictedSymbolsCheckMode.Local;
+            return new LocalCheckDisable(this);
+        }
 
-            return OnDispose.Invoke(() => { CheckMode = currentCheckMode; });
+        /// <summary>
+        /// Keeps the Local check of one scope switched off from its creation to its disposal.
+        /// </summary>
+        private sealed class LocalCheckDisable : IDisposable
+        {
+            private readonly RestrictedSymbolsScope m_Scope;
+            private bool m_IsReleased;
+
+            public LocalCheckDisable(RestrictedSymbolsScope scope)
+            {
+                m_Scope = scope;
+                m_Scope.m_OpenLocalDisables++;
+            }
+
+            public void Dispose()
+            {
+                // A second disposal must not cancel a disable that belongs to another caller.
+                if (m_IsReleased)
+                {
+                    return;
+                }
+
+                m_IsReleased = true;
+                m_Scope.m_OpenLocalDisables--;
+            }
         }
     }
 }
